Payroll for a month can only be recomputed as a whole. When one timesheet or contract is corrected after the run, every employee's stored result is deleted and written again, although only one or two people changed. We want to recompute chosen employees of a period that has already been computed, leaving everyone else's stored rows untouched. It should refuse, before changing anything, when nobody is chosen, when the period has no payroll yet, or when a chosen employee has no saved timesheet. It should return how many employees were recomputed. The whole-period run must behave as it does today.

The only way to compute payroll here is TinhVaLuu, and it works on a whole period. It loads inputs for everyone, deletes from S13T_BangLuongChiTiet and S13T_BangLuong with a condition on Nam and Thang alone, then calls Ghi for each entry in ds. Nothing in its parameters narrows that. Correcting one person's timesheet therefore means replacing every row of the month.

That is awkward beyond the wasted work. The rows of people who did not change are rewritten from whatever the database holds now. If someone's profile or contract has been touched since the run for another reason, that person's pay can move as a side effect of fixing a colleague. An accountant who has already checked most of the sheet would have to check it again. Limiting the recomputation to the people who were corrected removes that surprise.

I want a separate public method, TinhLaiNhanVien, taking a list of employee codes. The alternative is an optional argument on TinhVaLuu where null means everybody. I don't like that for a public entry point, because a screen that passes an empty or missing selection by mistake would silently recompute the month. With two methods the intent is in the name, and an empty selection can be an error.

The payroll form calls TinhVaLuu with db, nam, thang and the user name and takes an int back, so that signature stays. Its body moves to a private TinhVaGhi that both public methods call, with a null list standing for the whole period. Sharing the body matters because the lock at the top, the status check and the tax table check must apply equally to a partial run. In particular, the lock resource is per period, so a partial run and a full run of the same month exclude each other.

A list is better than a single code because the natural use is a selection of several rows in a grid. It also lets all chosen people go through in one transaction under one lock. The method first drops blank codes and repeats, ignoring case, and throws if nothing remains.

For loading, I considered putting the selection into the SQL. The query calls here take fixed name, type and value arguments, so a variable number of codes would mean building parameter lists by hand for several queries. I filter in the loop over tHoSo.Rows instead, before any per-employee work. The queries still read the whole period, which costs no more than a full run does now. LoadDauVao takes the codes as an optional last argument, so a three-argument call still compiles and still returns everyone.

LoadDauVao builds its own HashSet with StringComparer.OrdinalIgnoreCase rather than trusting the comparer of whatever collection it receives. That way "nv02" finds a row stored as "NV02" whoever calls it. I don't trim the codes. One with stray leading spaces simply finds no timesheet and is reported, which is better than guessing.

The delete has to match the load exactly, or a partial run would remove rows it does not write back. I give it a small helper, XoaKetQua, whose statement gains a condition that is always true when @MaNV is NULL. The full run passes null once and removes the whole period as today. The partial run calls it for each entry of ds with v.MaNV, the code as the database returned it. Detail rows still go before header rows.

The order of load and delete stays as it is. The existing comment explains that KhauTruKhac survives because inputs are read before the old rows go, and that holds for a partial run too. Any free-text note on a recomputed row is probably treated just as in a full run, which I should check in Ghi; I am not changing that here. Rows outside the selection keep everything.

There are two refusals to add. A chosen employee without a saved timesheet would just be absent from ds, and the method would return a smaller number without saying who was missed. I compare the chosen codes with those in ds and throw with the missing ones named. This happens before the delete, so a stale row for such a person remains and nobody else is half processed. It also comes before the general ds.Count check, so the specific message wins.

The other refusal concerns a month never computed. DatChot only asks for at least one row in S13T_BangLuong before locking. If a partial run could create the first row, a period with one computed employee out of many would pass that check and could be locked. So the partial run requires that payroll rows already exist. Both places now ask the same question, so I move the count into SoDongLuong and use it in DatChot as well, with its message unchanged. An employee who has a timesheet but no payroll row yet can still be added to a computed period.

Take period 3/2025 with NV01, NV02 and NV03 computed, and NV02's timesheet corrected. Today the call is TinhVaLuu for 2025 and 3: all three employees' rows are deleted, three are written and 3 comes back. With the new method and the codes "nv02", "NV02" and a blank, the list reduces to one code, only NV02's rows are deleted and rewritten, and the result is 1. If the codes are "NV02" and "NV99" and NV99 has no timesheet, the call throws, naming NV99, and NV02's old row is still there.

One limit should be accepted knowingly. Tax brackets and other parameters are read at the time of the run. If they have changed since the full run, the recomputed people get the new values and the rest keep the old ones. That is inherent in leaving others untouched, and the full run remains the right tool after a change of parameters, so I say so in the summary of the new method.

Tests should pin that a partial run leaves the header and detail rows of unselected employees unchanged, including NgayTinh, and that KhauTruKhac of the selected one carries over. They should cover the three refusals and check that rows are intact after each. A full run should still replace every row of the period and return the number of employees, and DatChot should still refuse a period without payroll rows. Matching without regard to case deserves its own case, since the filter and the check for missing codes must agree on it.

@@ -1,9 +1,10 @@
 /*
  * Builds payroll inputs for a year and month from the database, runs each employee through
  * TinhLuongService.Tinh, and stores the results. It also reads results back, edits the
- * other-deductions column, and locks or unlocks a period. TinhVaLuu takes an application lock,
- * checks the period status and the tax table, calls LoadDauVao, deletes the period's old rows and
- * then calls Ghi once per employee. LoadDauVao turns attendance into a per-day paid-workday array
+ * other-deductions column, and locks or unlocks a period. TinhVaLuu computes the whole period and
+ * TinhLaiNhanVien only the employees it is given. Both take an application lock, check the period
+ * status and the tax table, call LoadDauVao, delete the old rows they replace and then call Ghi
+ * once per employee. LoadDauVao turns attendance into a per-day paid-workday array
  * indexed from 1, and ApMocLuong and ApKhoan both read that array to split salary segments and
  * prorate items. Period status 2 is the locked state that blocks recomputing and editing.
  */
@@ -70,9 +71,12 @@
             return d > 0 ? d : ChamCongService.CongChuan(nam, thang, NhanSuThamSo.NgayNghiTuan);
         }
 
-        /// <summary>Dữ liệu đã ghép để truyền vào TinhLuongService. Không tính ở đây.</summary>
-        public static List<DauVaoLuong> LoadDauVao(DbExecutor db, int nam, int thang)
-        {
+        /// <summary>Dữ liệu đã ghép để truyền vào TinhLuongService. Không tính ở đây.
+        /// chiNV = null thì lấy cả kỳ, ngược lại chỉ lấy các mã nhân viên trong danh sách.</summary>
+        public static List<DauVaoLuong> LoadDauVao(DbExecutor db, int nam, int thang, IEnumerable<string> chiNV = null)
+        {
+            // Own set, so that codes match without regard to case whatever collection is passed.
+            var loc = chiNV == null ? null : new HashSet<string>(chiNV, StringComparer.OrdinalIgnoreCase);
             // dau and cuoi are the first and last day of the month. They bound the date-overlap
             // filters in the queries below.
             var dau = new DateTime(nam, thang, 1);
@@ -180,6 +184,9 @@
             var ds = new List<DauVaoLuong>();
             foreach (DataRow r in tHoSo.Rows)
             {
+                // Employees outside the requested set are skipped before any allocation work.
+                if (loc != null && !loc.Contains(CoreCols.GetString("MaNV", r))) continue;
+
                 // Starts from the profile values. ApMocLuong may later replace salary, insurance
                 // and the 10% withholding flag.
                 var v = new DauVaoLuong
@@ -380,7 +387,29 @@
 
         // ----- GHI -----
 
+        /// <summary>Tính lương cả kỳ, thay toàn bộ kết quả cũ của kỳ. Trả về số nhân viên đã tính.</summary>
         public static int TinhVaLuu(DbExecutor db, int nam, int thang, string nguoiDung)
+            => TinhVaGhi(db, nam, thang, null, nguoiDung);
+
+        /// <summary>Tính lại lương cho các nhân viên được chọn trong kỳ đã tính lương; kết quả của người khác giữ nguyên.
+        /// Nếu biểu thuế hoặc thông số đã đổi thì nên tính lại cả kỳ. Trả về số nhân viên đã tính.</summary>
+        public static int TinhLaiNhanVien(DbExecutor db, int nam, int thang, IEnumerable<string> dsMaNV, string nguoiDung)
+        {
+            // Blank and repeated codes are dropped. An empty selection is an error and never means
+            // the whole period.
+            var chon = (dsMaNV ?? Enumerable.Empty<string>())
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (chon.Count == 0)
+                throw new InvalidOperationException("Chưa chọn nhân viên cần tính lại lương.");
+            return TinhVaGhi(db, nam, thang, chon, nguoiDung);
+        }
+
+        /// <summary>
+        /// Shared body of the full and the partial run. A null chiNV means the whole period.
+        /// </summary>
+        private static int TinhVaGhi(DbExecutor db, int nam, int thang, List<string> chiNV, string nguoiDung)
         {
             // Khóa kỳ trong giao dịch để không có hai người cùng tính lương một kỳ
             object khoa = db.ExecQuery_Scalar(@"DECLARE @r INT;
@@ -400,23 +429,60 @@
             if (thamSo.BieuThue.Count == 0)
                 throw new InvalidOperationException("Chưa khai báo biểu thuế TNCN áp dụng cho kỳ " + thang + "/" + nam + ".");
 
+            // A partial run must not create the first rows of a period, because DatChot accepts
+            // any period that has at least one payroll row.
+            if (chiNV != null && SoDongLuong(db, nam, thang) == 0)
+                throw new InvalidOperationException("Kỳ " + thang + "/" + nam + " chưa tính lương, hãy tính cả kỳ trước.");
+
             // Inputs are loaded before the delete below, so existing KhauTruKhac values carry over
             // into the recomputation.
-            var ds = LoadDauVao(db, nam, thang);
+            var ds = LoadDauVao(db, nam, thang, chiNV);
+            if (chiNV != null)
+            {
+                // Chosen employees without a timesheet are reported by code before anything is
+                // deleted.
+                var thieu = chiNV.Except(ds.Select(x => x.MaNV), StringComparer.OrdinalIgnoreCase).ToList();
+                if (thieu.Count > 0)
+                    throw new InvalidOperationException("Kỳ " + thang + "/" + nam + " chưa có bảng công đã lưu của nhân viên " +
+                        string.Join(", ", thieu) + ".");
+            }
             if (ds.Count == 0)
                 throw new InvalidOperationException("Kỳ " + thang + "/" + nam + " chưa có bảng công đã lưu.");
 
-            // Detail rows are removed before the header rows for the same period.
-            db.ExecNonQuery(
-                "DELETE FROM dbo.S13T_BangLuongChiTiet WHERE Nam = @Nam AND Thang = @Thang; " +
-                "DELETE FROM dbo.S13T_BangLuong WHERE Nam = @Nam AND Thang = @Thang",
-                "@Nam", SqlDbType.Int, nam, "@Thang", SqlDbType.Int, thang);
+            // The full run clears the period at once. A partial run clears only the employees it
+            // is about to write.
+            if (chiNV == null)
+                XoaKetQua(db, nam, thang, null);
+            else
+                foreach (var v in ds)
+                    XoaKetQua(db, nam, thang, v.MaNV);
             // Each employee's result is computed from the shared parameters and written
             // immediately.
             foreach (var v in ds)
                 Ghi(db, nam, thang, TinhLuongService.Tinh(v, thamSo), nguoiDung);
             // Returns the number of employees written.
             return ds.Count;
+        }
+
+        /// <summary>
+        /// Deletes the stored results of one employee, or of the whole period when maNV is null.
+        /// </summary>
+        private static void XoaKetQua(DbExecutor db, int nam, int thang, string maNV)
+        {
+            // Detail rows are removed before the header rows for the same period.
+            db.ExecNonQuery(
+                "DELETE FROM dbo.S13T_BangLuongChiTiet WHERE Nam = @Nam AND Thang = @Thang AND (@MaNV IS NULL OR MaNV = @MaNV); " +
+                "DELETE FROM dbo.S13T_BangLuong WHERE Nam = @Nam AND Thang = @Thang AND (@MaNV IS NULL OR MaNV = @MaNV)",
+                "@Nam", SqlDbType.Int, nam, "@Thang", SqlDbType.Int, thang,
+                "@MaNV", SqlDbType.NVarChar, (object)maNV ?? DBNull.Value);
+        }
+
+        /// <summary>Số dòng bảng lương đã lưu của kỳ; 0 là kỳ chưa tính lương.</summary>
+        private static int SoDongLuong(DbExecutor db, int nam, int thang)
+        {
+            return Fields.ToInt(db.ExecQuery_Scalar(
+                "SELECT COUNT(*) FROM dbo.S13T_BangLuong WHERE Nam = @Nam AND Thang = @Thang",
+                "@Nam", SqlDbType.Int, nam, "@Thang", SqlDbType.Int, thang), 0);
         }
 
         /// <summary>
@@ -540,9 +606,8 @@
                 {
                     // Locking requires at least one payroll row for the period. Locking a period
                     // that is already locked does nothing.
-                    int n = Fields.ToInt(db.ExecQuery_Scalar(
-                        "SELECT COUNT(*) FROM dbo.S13T_BangLuong WHERE Nam = @Nam AND Thang = @Thang", "@Nam", SqlDbType.Int, nam, "@Thang", SqlDbType.Int, thang), 0);
-                    if (n == 0) throw new InvalidOperationException("Kỳ " + thang + "/" + nam + " chưa tính lương.");
+                    if (SoDongLuong(db, nam, thang) == 0)
+                        throw new InvalidOperationException("Kỳ " + thang + "/" + nam + " chưa tính lương.");
                     if (tt == 2) return;
                 }
                 else
